When a bulk disable run rejects a user, the failure results contain only that user's login name. Nothing says which workflow items are holding the user back, so an administrator has to hunt for them before trying again, although the check has just found them.

For every rejected login, the failure results should also list each blocking item, with its type in readable form, its name, description, workflow team and the login it belongs to, grouped by type. Which users fail, the failure count and the existing list of failed logins must stay as they are.

The failure decision rests on a single Select over the login's stage rows. A row matches when IS_ACTIVE is 1 and RESOURCE_STATUS is 0, and when APPROVAL_OF_STAGE is 1 or 2, or is 0 with USER_COUNT equal to 1. If at least one row matches, the login name goes into the USERS table of oDsDisableFail and iFailed rises by one. The matching rows sit in odrWarningTreeView at that moment, and nothing in the failure branch reads anything from them except their number.

That is the gap. The answer to the question an administrator asks next, namely what has to be finished or reassigned before this user can go, is already in memory and is then dropped. Warned logins are treated better: the header comment says their pending rows are copied into per-type tables. So the milder outcome comes with details and the harder one comes with a bare name, which is the wrong way round for someone who has to act on it.

I want the failure branch to hand its matching rows to a small method that copies them into a second table of the same DataSet, named BLOCKING. Each stage row becomes one row with the object type, object name, description, workflow team and login name. Because the rows come from the very array that triggered the failure, the list cannot disagree with the decision. A second query with its own filter could drift away from the first as soon as somebody changes one of them.

The obvious alternative is to put the details into USERS as extra columns. I reject that because USERS has one row per failed login, while a login can have several blocking stages. Either the login would repeat, which breaks anyone counting rows there, or several items would have to be squeezed into one cell. A separate table keeps USERS exactly as it is, with its single Login Name column, and it is still easy to match on the login.

Another option is to mirror the warning side with one table per object type. I do not think that pays off here. The failure filter has no condition on OBJECT_TYPE at all, so a row of any type can block a login. Per-type tables would need either a fixed list of types, with silent gaps for the rest, or a catch-all table beside them. One table with an Object Type column covers every matching row with the same code.

Raw codes such as DCR or PRT are not pleasant to read, so a second small method turns the six codes the header comment names into words: Document, Task, CR, CN, PART and BOM. Anything else comes back unchanged. That default matters more than it looks, because the filter lets unknown types through and a blocking item with a bare code is still far more useful than one that is missing or has an empty type.

Grouping by type comes from giving the Select a sort expression on OBJECT_TYPE and then OBJECT_NAME. Sorting does not influence which rows match, so the test on Length gives the same answer as before. The order follows the stored codes rather than the readable words, so CN rows, stored as DCN, come before CR rows, stored as DCR, and both come before Document. That is good enough for grouping, and it avoids sorting again after the copy.

Take a login user01 with two active rows whose RESOURCE_STATUS is 0. One is a TSK named T-7 with APPROVAL_OF_STAGE 1, the other a DOC named D-12 with APPROVAL_OF_STAGE 0 and USER_COUNT 1. Starting from iFailed 0, the present lines leave one USERS row with user01 and iFailed at 1, and neither D-12 nor T-7 appears in oDsDisableFail. With the new lines USERS and iFailed are the same, and BLOCKING holds Document D-12 followed by Task T-7, both carrying user01.

Now take user02, whose only active row has APPROVAL_OF_STAGE 0 and USER_COUNT 2. It matches neither side of the condition, so the array is empty both today and afterwards. The login goes to the else branch, iFailed does not move, and no BLOCKING row is written. If no login in the run fails, the table is never created, which is the same lazy behaviour USERS already has in this DataSet. Any reader therefore has to check that the table exists.

The order inside the failure branch deserves some care. I call the new method after the USERS row is in place and iFailed has been raised. If copying a detail row throws for some reason, the login is by then fully recorded as failed, and only the explanation is incomplete. Calling it earlier would risk a login that is listed but not counted, which is worse than a missing detail. For the same reason each detail row is filled completely before it is added to the table, so a half-filled row cannot remain.

The caller passes the same DataSet on every call, as the header comment states, so the new table has to accumulate. It is created only when Contains says it is absent, and later logins append to it. That is why the login name has to be in every row. Since the method only adds to the DataSet and never replaces it, it takes the object as an ordinary parameter and does not need ref.

As for compatibility, the signature of ValidateBulkDisableUsers does not change, so the bulk disable code that passes it a login, two counters and two DataSets still compiles. What that code will notice is one more table in the failure DataSet. USERS is created first, so in a DataSet that starts empty it keeps index 0. If the results window walks through all tables, it will probably show the blocking list by itself. If it reads only USERS, showing the list is a separate step, and that still has to be checked.

Some limits I accept on purpose. Two matching stage rows for the same object yield two rows in the list, since I copy stage rows and do not merge them; hiding one could hide a second stage that needs attention. The codes are compared exactly, so a type stored in lower case would appear as stored. An empty description or team gives an empty string through ToString, which does no harm in a listing.

A test should pin down the user01 case with both rows, checking the order, the readable types and that USERS has exactly one row. It should run a second failing login against the same DataSet and expect the rows of both, each with its own login. It should include a blocking row with a type outside the six known codes and expect that code unchanged. Finally it should confirm that user02 leaves iFailed alone and creates no BLOCKING table in an empty failure DataSet.

@@ -2,8 +2,9 @@
  * Checks, one login at a time, whether a user can be disabled in a bulk run, and records the
  * outcome in DataSets and counters owned by the caller. For each login it runs a user search and
  * fetches the login's workflow stage details. An active, unresolved stage row marks the user as
- * failed. Otherwise, pending DOC, TSK, DCR, DCN, PRT and BOM stage rows and any search-result rows
- * are copied into per-type warning tables. The caller passes the same DataSets and counters by ref
+ * failed, and every such row is listed in the failure DataSet as the reason. Otherwise, pending
+ * DOC, TSK, DCR, DCN, PRT and BOM stage rows and any search-result rows are copied into per-type
+ * warning tables. The caller passes the same DataSets and counters by ref
  * on every call, so each table is created the first time it is needed and then keeps collecting
  * rows across logins; deleting users sets a form flag and reuses the disable handler before
  * refilling the grid.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Classifies one login as failed, warned or neither. A failed login adds one row to
-        /// oDsDisableFail's USERS table and increments iFailed by one. A warned login increments
+        /// oDsDisableFail's USERS table, one row per blocking stage to its BLOCKING table, and
+        /// increments iFailed by one. A warned login increments
         /// iWarning by one and adds one USERS row, no matter how many pending items it has. Because
         /// the DataSets are by ref and only appended to, one validation pass over many logins ends
         /// with every login's results together in two DataSets.
@@ -143,13 +145,15 @@
                     // and RESOURCE_STATUS is 0, and it also has either APPROVAL_OF_STAGE 1 or 2,
                     // or APPROVAL_OF_STAGE 0 with USER_COUNT exactly 1. For example, a row with
                     // APPROVAL_OF_STAGE 0 and USER_COUNT 2 does not match.
-                    odrWarningTreeView = oDsUserWiseStageDtls.Tables[0].Select("IS_ACTIVE =1 AND RESOURCE_STATUS=0 AND ((APPROVAL_OF_STAGE=0 AND USER_COUNT =1) OR APPROVAL_OF_STAGE=1 OR APPROVAL_OF_STAGE=2)");
+                    // The sort only groups the blocking rows by type for the failure listing; it
+                    // has no influence on which rows match.
+                    odrWarningTreeView = oDsUserWiseStageDtls.Tables[0].Select("IS_ACTIVE =1 AND RESOURCE_STATUS=0 AND ((APPROVAL_OF_STAGE=0 AND USER_COUNT =1) OR APPROVAL_OF_STAGE=1 OR APPROVAL_OF_STAGE=2)", "OBJECT_TYPE, OBJECT_NAME");
                     // Failure and warnings are exclusive. A failed login never has its pending
                     // items added to oDsWarningBulk, even if it also has some.
                     if (odrWarningTreeView != null && odrWarningTreeView.Length > 0)
                     {
                         // The failure USERS table holds only login names, one row per failed
-                        // login.
+                        // login. The stages behind the failure go to the BLOCKING table.
                         if (!oDsDisableFail.Tables.Contains("USERS"))
                         {
                             oDsDisableFail.Tables.Add("USERS");
@@ -161,6 +165,10 @@
 
                         iFailed = iFailed + 1;
                         iResult = -1;
+
+                        // The details come last, so an error while copying them still leaves the
+                        // login both listed and counted as failed.
+                        AddBlockingStages(sLginName, odrWarningTreeView, oDsDisableFail);
                     }
                     else
                     {
@@ -375,6 +383,37 @@
                 // Errors are shown with an Information icon, not the Warning icon used for the
                 // earlier service messages.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stage rows that keep one login from being disabled. Every row handed in adds
+        /// one row to oDsDisableFail's BLOCKING table, which is created on first use and then keeps
+        /// collecting rows across logins. The login name is repeated in each row for that reason.
+        /// </summary>
+        private void AddBlockingStages(string sLginName, DataRow[] odrBlockingStages, DataSet oDsDisableFail)
+        {
+            if (!oDsDisableFail.Tables.Contains("BLOCKING"))
+            {
+                oDsDisableFail.Tables.Add("BLOCKING");
+                oDsDisableFail.Tables["BLOCKING"].Columns.Add("Object Type", typeof(string));
+                oDsDisableFail.Tables["BLOCKING"].Columns.Add("Object", typeof(string));
+                oDsDisableFail.Tables["BLOCKING"].Columns.Add("Description", typeof(string));
+                oDsDisableFail.Tables["BLOCKING"].Columns.Add("Workflow Team", typeof(string));
+                oDsDisableFail.Tables["BLOCKING"].Columns.Add("Login Name", typeof(string));
+            }
+
+            for (int i = 0; i < odrBlockingStages.Length; i++)
+            {
+                // The row is filled before it is added, so an error never leaves a half-filled
+                // row in the table.
+                DataRow drBlocking = oDsDisableFail.Tables["BLOCKING"].NewRow();
+                drBlocking["Object Type"] = GetBlockingTypeCaption(odrBlockingStages[i]["OBJECT_TYPE"].ToString());
+                drBlocking["Object"] = odrBlockingStages[i]["OBJECT_NAME"].ToString();
+                drBlocking["Description"] = odrBlockingStages[i]["OBJECT_DESCRIPTION"].ToString();
+                drBlocking["Workflow Team"] = odrBlockingStages[i]["WF_TEAM_NAME"].ToString();
+                drBlocking["Login Name"] = sLginName;
+                oDsDisableFail.Tables["BLOCKING"].Rows.Add(drBlocking);
             }
         }
 
@@ -426,6 +465,33 @@
         }
 
         /// <summary>
+        /// Turns an OBJECT_TYPE code into the wording that the warning tables use for the same
+        /// type in their first column.
+        /// </summary>
+        private string GetBlockingTypeCaption(string sObjectType)
+        {
+            switch (sObjectType)
+            {
+                case "DOC":
+                    return "Document";
+                case "TSK":
+                    return "Task";
+                case "DCR":
+                    return "CR";
+                case "DCN":
+                    return "CN";
+                case "PRT":
+                    return "PART";
+                case "BOM":
+                    return "BOM";
+                default:
+                    // The failure filter does not look at the type, so any other code can turn up
+                    // here. It is shown as it stands.
+                    return sObjectType;
+            }
+        }
+
+        /// <summary>
         /// Standard designer disposal: the components container is disposed only on an explicit
         /// Dispose call when it exists, and the base Form always releases its own resources.
         /// </summary>
